The fishing-start cut places its two banners by local position, but every tween that moves them works in anchored space. When a banner's anchors are not at the parent's centre, the two spaces disagree. The lower banner is the visible casualty: it waits for about 1.44 s before its tween starts, so it can sit in the wrong place, possibly on screen, and then jump when the tween takes over. The banners should be placed in the same space the tweens use. Each banner's entry, rest and exit positions should be defined once so the placement and the tweens cannot drift apart.

StartDirection snaps both banners to their off-screen starting points by assigning `localPosition`: the upper banner to (-640, 160, 0) and the lower one to (640, 64, 0). Every `TweenPos.Tween` call in the cut passes `UnityEngine.UI.CSpace.Anchored`, so the from and to vectors in those calls are anchored positions. For a RectTransform, `localPosition` and `anchoredPosition` only agree when the anchor reference point sits on the parent's pivot. In any other layout the initial snap puts a banner somewhere other than where its tween believes it starts.

For the upper banner this probably goes unnoticed. Its tween starts in the same frame as the snap, so the tween's own from value most likely overwrites the position before anything is drawn. The lower banner is different. It is placed in StartDirection but not tweened until NextBanner has waited 1.20 s, and NextBanner itself only starts after the upper banner's 0.24 s slide completes. For roughly 1.44 s the lower banner sits at whatever local offset (640, 64) means under its anchors. Then the tween starts from anchored (640, 64) and the banner jumps.

A concrete case makes this clear. Suppose the lower banner's anchors sit 640 units left of the parent's pivot, for example anchored to the left edge of a 1280-wide parent. Today the snap puts its pivot at local x 640, the right edge, so half the banner may be visible during the wait. When NextBanner fires, the tween's first frame puts it at anchored x 640, which is local x 0, the centre of the screen. It then slides to anchored 0, local -640. The banner appears early in the wrong place, teleports, and ends off-centre. Placing it at anchored (640, 64) instead leaves it at local 0, the centre of the screen. The tween then starts exactly where it already is. With centred anchors, both versions place the banners identically, so layouts that already look right do not change.

The direct fix is to assign `anchoredPosition` instead of `localPosition` in StartDirection. That alone removes the mismatch. The deeper weakness is that the six coordinates appear as literal `Vector3`s in six separate places: two placements, the move-in tween for each banner, and the move-out tween for each banner. The placement drifted into a different coordinate space from the tweens precisely because nothing ties them together. If someone later moves a banner's y, they have to remember every copy. So I will define the entry, rest and exit position of each banner once, as static readonly `Vector3` fields next to the other fields, with a comment stating that they are anchored coordinates. The placement and all four tweens will use those fields.

I keep them as `Vector3` rather than `Vector2` because the tween helper already receives `Vector3` from and to values, and I do not want to change what it gets. For the placement, Unity converts `Vector3` to `Vector2` implicitly when assigning to `anchoredPosition`, dropping z. The old snap set z to 0, and `anchoredPosition` never touches local z, so for banners already at z 0 nothing differs. Making the fields static readonly, rather than const or instance fields, fits because `Vector3` cannot be const and the values are the same for every instance.

I considered keeping `localPosition` and switching the tweens to local space instead. That would change where the banners come to rest for any layout that currently looks correct through the anchored tweens. The tweens define the visible motion and are the part the animation was tuned against, so the placement should follow them, not the other way round.

Nothing else changes. The durations (0.24 s slides, 1.20 s gap, 0.48 s hold) stay the same, as do the `EaseOut` method, the callbacks chained between the tweens, and the rule that only the lower banner's exit tween drives `OnMoveOutCompleted`. The upper banner still enters from the left and leaves to the right, and the lower banner does the opposite, so the comment in OnDirectionFinished about each banner leaving toward the side opposite its entry stays true. The comment above the placement still holds for x -640 and 640 sliding to 0. I will extend it to explain why the placement uses anchored space, so nobody switches it back.

A play-mode test should build the cut with banners whose anchors are off-centre, for example anchored to the left edge, and call StartDirection. Before NextBanner runs, it should assert that the lower banner's `anchoredPosition` is (640, 64). A second assertion should check that the first frame of the lower tween leaves the position unchanged, with no jump. A second run with centred anchors should confirm that the on-screen positions match the current behaviour. Finally, after the move-out completes, each banner should rest at its exit position: the upper one at anchored x 640 and the lower one at -640.

@@ -13,6 +13,16 @@
 	public RectTransform lowerBanner;
 
 	private GameObject nextImage;
+
+	// Banner positions in anchored space, the same space every tween below uses (CSpace.Anchored).
+	// The upper banner enters from the left and leaves to the right; the lower banner enters from
+	// the right and leaves to the left.
+	private static readonly Vector3 UpperBannerEntry = new Vector3(-640.0f, 160.0f, 0.0f);
+	private static readonly Vector3 UpperBannerRest = new Vector3(0.0f, 160.0f, 0.0f);
+	private static readonly Vector3 UpperBannerExit = new Vector3(640.0f, 160.0f, 0.0f);
+	private static readonly Vector3 LowerBannerEntry = new Vector3(640.0f, 64.0f, 0.0f);
+	private static readonly Vector3 LowerBannerRest = new Vector3(0.0f, 64.0f, 0.0f);
+	private static readonly Vector3 LowerBannerExit = new Vector3(-640.0f, 64.0f, 0.0f);
 	
 	public StartFishing() {}
 	
@@ -32,15 +42,17 @@
 		
 		Helper.ShowContent(base.gameObject);
 
-		// Banners start on opposite sides at x −640 and 640 and slide to x 0.
-		this.upperBanner.localPosition = new Vector3(-640.0f, 160.0f, 0.0f);
-		this.lowerBanner.localPosition = new Vector3(640.0f, 64.0f, 0.0f);
+		// Banners start on opposite sides at x −640 and 640 and slide to x 0. They are placed in
+		// anchored space, like the tweens, so the lower banner, which waits here until its own
+		// tween starts, sits exactly where that tween begins whatever its anchors are.
+		this.upperBanner.anchoredPosition = UpperBannerEntry;
+		this.lowerBanner.anchoredPosition = LowerBannerEntry;
 
 		PlayRecord record = PlayRecord.Instance;
 		InGameCall call = SoundController.Instance.LookupInGameCallByLureId(record.playerProf.lureId);
 		SoundController.Instance.PlayVoiceById(call.ReadyGo);
 
-		UnityEngine.UI.TweenPos.Tween(this.upperBanner.gameObject, 0.24f, new Vector3(-640.0f, 160.0f, 0.0f), new Vector3(0.0f, 160.0f, 0.0f), UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, this.OnUpperBannerMoveInCompleted, UnityEngine.UI.CSpace.Anchored);
+		UnityEngine.UI.TweenPos.Tween(this.upperBanner.gameObject, 0.24f, UpperBannerEntry, UpperBannerRest, UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, this.OnUpperBannerMoveInCompleted, UnityEngine.UI.CSpace.Anchored);
 	}
 
 	public void OnUpperBannerMoveInCompleted() {
@@ -53,7 +65,7 @@
 
 		yield return new WaitForSeconds(1.20f);
 		
-		UnityEngine.UI.TweenPos.Tween(this.lowerBanner.gameObject, 0.24f, new Vector3(640.0f, 64.0f, 0.0f), new Vector3(0.0f, 64.0f, 0.0f), UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, this.OnMoveInCompleted, UnityEngine.UI.CSpace.Anchored);
+		UnityEngine.UI.TweenPos.Tween(this.lowerBanner.gameObject, 0.24f, LowerBannerEntry, LowerBannerRest, UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, this.OnMoveInCompleted, UnityEngine.UI.CSpace.Anchored);
 	}
 
 	public override void OnMoveInCompleted() {
@@ -71,8 +83,8 @@
 	public override void OnDirectionFinished() {
 		// Each banner leaves toward the side opposite its entry. Both tweens take 0.24 s, and only
 		// the lower one ends the cut.
-		UnityEngine.UI.TweenPos.Tween(this.upperBanner.gameObject, 0.24f, new Vector3(0.0f, 160.0f, 0.0f), new Vector3(640.0f, 160.0f, 0.0f), UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, null, UnityEngine.UI.CSpace.Anchored);
-		UnityEngine.UI.TweenPos.Tween(this.lowerBanner.gameObject, 0.24f, new Vector3(0.0f, 64.0f, 0.0f), new Vector3(-640.0f, 64.0f, 0.0f), UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, this.OnMoveOutCompleted, UnityEngine.UI.CSpace.Anchored);
+		UnityEngine.UI.TweenPos.Tween(this.upperBanner.gameObject, 0.24f, UpperBannerRest, UpperBannerExit, UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, null, UnityEngine.UI.CSpace.Anchored);
+		UnityEngine.UI.TweenPos.Tween(this.lowerBanner.gameObject, 0.24f, LowerBannerRest, LowerBannerExit, UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.EaseOut, this.OnMoveOutCompleted, UnityEngine.UI.CSpace.Anchored);
 		if (this.nextImage != null) {
 			UnityEngine.UI.TweenAlpha.Tween(this.nextImage, 0.24f, 0.0f, 1.0f, null);
 		}
